When a smelter category is built from config strings and one of its layout values (origin position, item start position, origin scale, x or y offset, scale factor) fails to parse, the only trace is a generic "TryParse error" or "ParseVector3 error" log line. The category still gets built, and afterwards nothing in it says that it is incomplete or which value went wrong. Code that loads or shows categories should be able to ask whether every layout value was read, and which ones were not, without reading the logs. The existing log output should stay as it is.

The constructor takes six layout values as strings. It parses the three numbers with float.TryParse under the invariant culture and the three vectors with UnityUtils.ParseVector3. Each failure is handled on its own: it logs "TryParse error" or "ParseVector3 error" and moves on. That design is deliberate, and the comment above the vector block says so. One bad origin must not stop the item start position or the scale from being read.

The weakness is what happens after construction. A failed float.TryParse leaves its out target at 0. The vector parser probably leaves its target at a zero or default vector as well. Nothing in the object records that this happened, so a category whose xoffset was written as "abc" looks exactly like one whose offset really is 0. The log lines don't help either. They don't name the field, one text is shared by the three numbers and another by the three vectors, and a caller has no way to get at them.

This matters because the categories feed layout directly. The manager builds each SyntheSmelterCategory and stores it in its static map. The item view then hands OriginPos and ItemStartPos to panel creation, uses OriginScale as the sprite scale, steps positions by Xoffset, and computes a per-item scale as 1 - ScaleFactor * curIndex. A zero origin scale probably makes every sprite in the category invisible, and a zero offset stacks items on top of each other. Both fail silently. The manager is the natural place to decide what to do about a broken category, but today it has nothing to decide with.

So the feature is for the category to remember which of its layout values failed, and to expose that. It gets an overall answer (is every value present?), the list of failed fields, and a per-field question. The existing logging and parsing behaviour stay untouched. Every Debug.LogError call stays with the same text, in the same order, and the parsed values and property getters are unchanged. The only addition in each failure branch is recording the field name after the log call.

I considered two alternatives. The first is to throw from the constructor on a bad value. That would break the "parse each value on its own, keep going" contract that the comment documents, and it would turn a config typo into a load failure for the whole map in the manager. The second is to substitute sensible defaults, for example a unit scale when originScale fails. That changes results that callers get today, and it guesses at intent. Putting the field name into the log message would also help a human, but the task is for code to be able to react, and the log texts should stay as they are. Recording the failures is the smallest change that gives callers the choice.

For the names I use the constructor parameter names: "originPos", "itemStartPos", "originScale", "xoffset", "yoffset" and "scaleFactor". They are the words a person editing the config rows would recognise. I expose them as public constants so that a caller asking about one field does not have to repeat a magic string. Because callers pass these names to the per-field query, the names are part of what they use, and they must match the parameter names exactly.

The storage is a private List<string> created at the top of the constructor, next to the items list. It has to exist before the first parse, because the xoffset branch is the first that may append. Entries are appended in parse order, which is xoffset, yoffset, scaleFactor, then originPos, itemStartPos and originScale. The list of failed fields reports them in that order.

The overall flag, IsValid, is simply whether that list is empty. InvalidFields returns a copy as a string array, so a caller cannot clear or add to the category's record by accident. That is unlike GetItems, whose doc comment says on purpose that it returns the live list. The failure record is a fact about construction and should not be editable afterwards. IsFieldValid(name) returns whether the name is absent from the list. As a result, a name that is not one of the six, or null, reports as valid. I document that rather than throw, since no value under that name could have failed.

Here is an example. Take a row with xoffset "abc", yoffset "-40", scaleFactor "0.1" and well-formed vectors. Today the constructor logs "TryParse error" once and ends with m_xoffset at 0. The object gives no other sign, and Xoffset returns 0. With the feature, the same single log line appears, Xoffset still returns 0, IsValid is false, InvalidFields is the one-element array {"xoffset"}, IsFieldValid("xoffset") is false and IsFieldValid("yoffset") is true. For a fully valid row such as xoffset "-120.5", nothing is logged before or after, IsValid is true and InvalidFields is empty.

One edge case is worth noting without changing it. The number style includes AllowThousands under the invariant culture, so a comma is a group separator. A value like "1,5" parses successfully as 15 and is not recorded as invalid. The feature reports parse failures only, not suspicious values, and the existing parsing rules stay as they are.

Outside the constructor, the header comment at the top of the file describes the class as logging each failure and carrying on. I extend that description to say that failures are also recorded by field name and can be queried. The comment inside the constructor about parsing vectors independently stays true, because each vector still gets its own branch.

Callers compile and behave as before. The constructor signature is unchanged, so the manager's call stays valid. The item view reads only properties and GetItems, and those are untouched. A test should pin down several things. A fully valid set of strings gives IsValid true and an empty InvalidFields. Each single bad value is recorded under exactly its own name. Several bad values come back in parse order. Changing the returned array does not change a second call's result. The parsed values of good fields are unaffected by a bad neighbour, for instance a bad originPos with a good itemStartPos still yields the parsed item start position.

@@ -3,7 +3,8 @@
  * through AddItem, and layout values. Those values are an origin position, an item start position,
  * an origin scale, x and y offsets and a scale factor. The constructor parses the numbers with the
  * invariant culture and the vectors with UnityUtils.ParseVector3, and logs an error for each value
- * that fails without stopping.
+ * that fails without stopping. Every value that fails is also recorded by its field name, so a
+ * caller can ask whether the category is complete and which layout values were not read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
     float m_xoffset;
     float m_yoffset;
     float m_scaleFactor;
+    List<string> m_invalidFields;
+
+    // Field names recorded when a layout value cannot be parsed. They match the constructor
+    // parameter names.
+    public const string FieldOriginPos = "originPos";
+    public const string FieldItemStartPos = "itemStartPos";
+    public const string FieldOriginScale = "originScale";
+    public const string FieldXoffset = "xoffset";
+    public const string FieldYoffset = "yoffset";
+    public const string FieldScaleFactor = "scaleFactor";
 
     public SyntheSmelterCategory(int id, string name, string originPos, string itemStartPos, string originScale
         , string xoffset, string yoffset, string scaleFactor)
     {
         m_itemsList = new List<SyntheSmelterItem>();
+        m_invalidFields = new List<string>();
         m_id = id;
         m_name = name;
 
@@ -32,28 +44,34 @@
         // separator.
         if (!float.TryParse(xoffset, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_xoffset)) {
             Debug.LogError("TryParse error");
+            m_invalidFields.Add(FieldXoffset);
         }
         if (!float.TryParse(yoffset, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_yoffset))
         {
             Debug.LogError("TryParse error");
+            m_invalidFields.Add(FieldYoffset);
         }
         if (!float.TryParse(scaleFactor, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_scaleFactor))
         {
             Debug.LogError("TryParse error");
+            m_invalidFields.Add(FieldScaleFactor);
         }
         // Each vector is parsed on its own, so a bad origin does not stop the item start position
         // or the scale from being read.
         if (!UnityUtils.ParseVector3(originPos, out m_originPos))
         {
             Debug.LogError("ParseVector3 error");
+            m_invalidFields.Add(FieldOriginPos);
         }
         if (!UnityUtils.ParseVector3(itemStartPos, out m_itemStartPos))
         {
             Debug.LogError("ParseVector3 error");
+            m_invalidFields.Add(FieldItemStartPos);
         }
         if (!UnityUtils.ParseVector3(originScale, out m_originScale))
         {
             Debug.LogError("ParseVector3 error");
+            m_invalidFields.Add(FieldOriginScale);
         }
     }
 
@@ -68,6 +86,15 @@
     public void AddItem(SyntheSmelterItem item)
     {
         m_itemsList.Add(item);
+    }
+
+    /// <summary>
+    /// Returns true when the named layout value was parsed. Names that are not one of the
+    /// field constants, including null, count as valid.
+    /// </summary>
+    public bool IsFieldValid(string fieldName)
+    {
+        return !m_invalidFields.Contains(fieldName);
     }
 
     public Vector3 OriginPos
@@ -133,4 +160,27 @@
             return m_name;
         }
     }
+
+    /// <summary>
+    /// True when every layout value given to the constructor was parsed.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return m_invalidFields.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Names of the layout values that failed to parse, in the order they were read. The array is
+    /// a copy, so changing it does not affect the category.
+    /// </summary>
+    public string[] InvalidFields
+    {
+        get
+        {
+            return m_invalidFields.ToArray();
+        }
+    }
 }
